A menu screen can only appear or vanish in one step. There is no way to move it as a whole, so a state that wants its menu to glide in or out has to shift every element itself. We want a screen to slide in from, and out to, any side of the device, or to a chosen offset, over a given time, and callers must be able to tell when it has arrived. Touches must still match elements on a displaced screen, and button events must be ignored while it moves. Labels placed in another panel may stay put. Screens that never move must behave as today.

The class describes itself as a virtual coordinate space mapped onto the device screen, with its widgets under one root below the panel. That mapping has a scale but no displacement: virtual zero is always the corner of the device. Nothing here can say that the screen as a whole currently sits half a width to the left.

A game state that wants a transition therefore has to do it element by element. It would need to remember the resting position of each one, move them all every frame and put them back exactly. Elements convert a virtual corner to local pixels with GetScaleX and GetScaleY, so each moved element also repeats that conversion every frame. It is a lot of bookkeeping for what is a single translation.

The structure already offers the right handle. Since the widgets share a root, moving the root moves them all, and their own virtual positions stay untouched. FeElement computes a value it calls local from the corner and the scale, so it probably writes a local position and composes with a moved root with no change on its side. That still has to be checked in the running game, but it is the natural reading.

The alternative is to fold the displacement into the element's conversion, for example by having elements ask the screen for an offset next to the scale. I reject that because every element would then have to be laid out again on each frame of a slide, and this file alone could not deliver it. A fade is another kind of transition, but elements may well set their own colours, and the two would fight over the same value.

The part that is easy to forget is input. AdjustFromScreenSize turns a device point into virtual units by dividing by the scale, and the buttons probably use it for hit testing. If only the root moved, the picture and the touch areas would drift apart. So the conversion has to subtract the current offset. With an offset of zero the subtraction changes nothing, so a screen that never moves gets the values it gets now.

Take a device of 960 by 640 pixels with a virtual size of 1920 by 1280, which is a scale of 0.5 on both axes. A touch at pixel (100, 50) gives (200, 100) today, and still does on a screen at home. Now let the screen be halfway out to the left: the root is at minus 480 pixels and the offset is minus 960 units. The same touch gives (1160, 100). An element at virtual x 1160 has local x 580, and 580 minus 480 is 100, so the touch lands on what the player sees there.

I store the offset as a share of the device screen instead of in virtual units. The main menu creates its screen and then calls SetSize with 1920, and a state could reasonably start a slide before doing so. An offset kept in units would change its meaning at that moment, and a screen parked outside could end up partly visible. As a share, one full width to the left is simply minus one, whatever the units are. The public offsets are still given and returned in virtual units, because that is what callers work in.

Time comes from Update, which already receives deltaTime. The slide advances before the elements do, so an element that asks for a converted point in its own update sees the offset of the current frame. The movement is eased at both ends. For a slide of 0.4 seconds to the left on the same device, 0.1 seconds in gives an eased share of 0.15625 and a root at minus 150 pixels; at 0.2 seconds it is exactly half, minus 480. A step that reaches or passes the end puts the screen precisely on its target, so a long frame cannot overshoot.

The root goes to whole pixels. Text drawn at fractional positions tends to look soft, and a resting offset could otherwise leave it like that for good. The stored share is not rounded, so rounding never accumulates; the touch conversion can differ from the picture by at most half a pixel. The vertical sign also needs care: virtual y runs down while the panel's y runs up, so the root gets the negated vertical offset, and leaving through the top means a vertical share of minus one.

SendEvent needs a decision too. A button on a departing screen would still notify its listeners, and a quick second press could start the same transition again. I make the screen ignore events while it slides. This only affects screens that somebody has asked to slide. The check stands before the listener copy is taken, so if one listener starts a slide in response to an event, the others still receive that same event. Any event raised during a slide is dropped, not postponed, which suits presses.

Callers learn about arrival by polling. Game states probably have their own per-frame update, and asking whether the screen is still moving, then calling Delete, fits that better than a callback that would run from inside the screen's own update. It also means Delete has to end a slide: otherwise a state that waits for the movement to finish would wait forever on a screen that no longer gets updates.

Interruptions should behave sensibly. A slide out, or a slide to an offset, starts from wherever the screen currently is, so reversing halfway does not jump. Sliding in is different by definition: it places the screen outside the chosen edge at once and then brings it home, so nothing flashes at the resting place first. A duration of zero or less goes straight to the target and reports no movement, which saves callers a special case for a disabled animation.

One limit remains. FeStaticText can create a label below a panel that it is given, and AddWidget parents the widget to that panel, not to the root. Such a label does not move with the screen. Moving it here would mean either shifting a panel that belongs to somebody else or overwriting the label's own position, so I leave it and say so in the comment. A state with such labels moves their panel itself.

Tests should pin down the conversion at zero offset and at a displaced one, with the numbers above, and the root position for all four edges, signs included. They should also check that a slide ends exactly on target after an oversized step, that an event during a slide reaches no listener while one after arrival does, and that changing the virtual size mid-slide leaves the root on the same path in pixels. Finally, deleting a sliding screen should leave it reporting that it is no longer moving.

@@ -5,10 +5,20 @@
 /// A front-end screen: a virtual coordinate space (y down from the top-left corner) mapped onto
 /// the device screen, the atlas of its sprites, its elements and the listeners of its buttons.
 /// Its widgets live under one root below FeSystem's panel, whose space is screen pixels from the
-/// top-left corner, y up.
+/// top-left corner, y up. The root is what moves when the whole screen slides; the elements keep
+/// their virtual positions meanwhile.
 /// </summary>
 public class FeScreen
 {
+	// A side of the device screen, for sliding the screen in and out.
+	public enum Edge
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
 	private const string c_defaultFont = "Helvetica";
 
 	private UIAtlas m_atlas;
@@ -23,6 +33,16 @@
 
 	private bool m_deleted = false;
 
+	// How far the whole screen is moved from its home place, as shares of the device screen's
+	// width and height (x right, y down), so that SetSize does not move it.
+	private Vector2 m_offset = Vector2.zero;
+
+	private bool m_sliding = false;
+	private Vector2 m_slideFrom = Vector2.zero;
+	private Vector2 m_slideTo = Vector2.zero;
+	private float m_slideTime = 0f;
+	private float m_slideDuration = 0f;
+
 	public FeScreen(string atlasPath)
 	{
 		m_atlas = Resources.Load(atlasPath, typeof(UIAtlas)) as UIAtlas;
@@ -71,10 +91,53 @@
 		return Screen.height / m_height;
 	}
 
-	// A point in screen pixels from the top-left corner, in virtual units.
+	// A point in screen pixels from the top-left corner, in virtual units. Follows the screen
+	// when it is moved: a point on an element gives the element's own coordinates.
 	public Vector2 AdjustFromScreenSize(Vector2 point)
 	{
-		return new Vector2(point.x / GetScaleX(), point.y / GetScaleY());
+		return new Vector2(point.x / GetScaleX() - GetOffsetX(), point.y / GetScaleY() - GetOffsetY());
+	}
+
+	// How far the whole screen is moved from its home place, in virtual units.
+	public float GetOffsetX()
+	{
+		return m_offset.x * m_width;
+	}
+
+	public float GetOffsetY()
+	{
+		return m_offset.y * m_height;
+	}
+
+	// Moves the whole screen at once and ends a slide under way. Labels made below another panel
+	// stay with that panel, here and in the slides.
+	public void SetOffset(float x, float y)
+	{
+		StartSlide(new Vector2(x / m_width, y / m_height), 0f);
+	}
+
+	// Moves the whole screen from where it is now to an offset in virtual units, in seconds.
+	public void SlideTo(float x, float y, float duration)
+	{
+		StartSlide(new Vector2(x / m_width, y / m_height), duration);
+	}
+
+	// Puts the screen just outside the edge and brings it to its home place.
+	public void SlideIn(Edge edge, float duration)
+	{
+		ApplyOffset(GetOutside(edge));
+		StartSlide(Vector2.zero, duration);
+	}
+
+	// Moves the screen from where it is now until it is just outside the edge.
+	public void SlideOut(Edge edge, float duration)
+	{
+		StartSlide(GetOutside(edge), duration);
+	}
+
+	public bool IsSliding()
+	{
+		return m_sliding;
 	}
 
 	public void RegisterEventListener(IFeEventListener listener)
@@ -92,6 +155,12 @@
 
 	public void SendEvent(uint id)
 	{
+		// Buttons of a moving screen do not react: a second press could start a transition again.
+		if (m_sliding)
+		{
+			return;
+		}
+
 		// A copy: listeners may unregister or delete screens meanwhile.
 		IFeEventListener[] listeners = m_listeners.ToArray();
 		for (int i = 0; i < listeners.Length; ++i)
@@ -102,6 +171,9 @@
 
 	public void Update(float deltaTime)
 	{
+		// First, so that the elements see this frame's offset.
+		UpdateSlide(deltaTime);
+
 		// An element's update can delete elements or this screen.
 		FeElement[] elements = m_elements.ToArray();
 		for (int i = 0; i < elements.Length; ++i)
@@ -127,6 +199,8 @@
 		}
 
 		m_deleted = true;
+		// No more updates come to finish a slide.
+		m_sliding = false;
 		FeSystem.RemoveScreen(this);
 
 		for (int i = 0; i < m_widgets.Count; ++i)
@@ -188,6 +262,67 @@
 	public void RemoveElement(FeElement element)
 	{
 		m_elements.Remove(element);
+	}
+
+	// Without a duration the screen is at the target at once.
+	private void StartSlide(Vector2 target, float duration)
+	{
+		m_sliding = duration > 0f;
+		if (!m_sliding)
+		{
+			ApplyOffset(target);
+			return;
+		}
+
+		m_slideFrom = m_offset;
+		m_slideTo = target;
+		m_slideTime = 0f;
+		m_slideDuration = duration;
+	}
+
+	private void UpdateSlide(float deltaTime)
+	{
+		if (!m_sliding)
+		{
+			return;
+		}
+
+		m_slideTime += deltaTime;
+		if (m_slideTime >= m_slideDuration)
+		{
+			m_sliding = false;
+			ApplyOffset(m_slideTo);
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, m_slideTime / m_slideDuration);
+		ApplyOffset(Vector2.Lerp(m_slideFrom, m_slideTo, eased));
+	}
+
+	private void ApplyOffset(Vector2 offset)
+	{
+		m_offset = offset;
+
+		// Whole pixels keep text sharp; the panel's y is up.
+		float x = Mathf.Round(offset.x * Screen.width);
+		float y = -Mathf.Round(offset.y * Screen.height);
+		m_root.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// The offset, in shares of the device screen, that hides the screen beyond the edge.
+	private static Vector2 GetOutside(Edge edge)
+	{
+		switch (edge)
+		{
+			case Edge.Left:
+				return new Vector2(-1f, 0f);
+			case Edge.Right:
+				return new Vector2(1f, 0f);
+			case Edge.Top:
+				return new Vector2(0f, -1f);
+			default:
+				return new Vector2(0f, 1f);
+		}
 	}
 
 	private T AddWidget<T>(string name, Transform parent) where T : UIWidget
